Comparing two MemberGroupTrader values does far more work than it needs to. Even a single equality test makes several nested calls. These objects are compared often, so ==, != and Equals should each do one direct value comparison and return the same results as today.

The typed Equals opens with `other == null`. Because the class overloads ==, that line is not a plain reference test. It calls operator ==(other, null). That operator finds the references differ and that lhs is not null, so it calls other.Equals(null). That call evaluates `null == null` through the operator once more, and then Convert.ToByte turns each bool into a byte and compares it. Take a = ("m","g","t") and b = ("M","G","T"). Today a == b runs operator == three times and Equals twice before it reaches the three ordinal string comparisons and returns true. The != operator repeats the same ternary and byte conversion, so it pays the same cost. The class appears to serve as an identity key, for example for the value gateway login builds and the one that trader-limit events carry. Comparisons are therefore probably frequent, and the overhead adds up.

The root cause is the overloaded == inside Equals, so that is where the fix starts. I use ReferenceEquals(other, null), which is already how the operators test for null. In the operators I drop the Convert.ToByte round trip. I also drop the rhs.Equals(lhs) branch, which only ever produced false for a null lhs and a non-null rhs. An explicit "one side null gives false" check does the same job. Then != becomes the negation of ==, so the two cannot drift apart. The MarshalAs attributes and the public signatures stay untouched.

The results must not change. Both references equal, including both null, still gives true for == and false for !=. One side null gives false for == and true for !=, as before. Two non-null values still go to lhs.Equals(rhs). With a and b above, == gives true and != gives false, both before and after. a.Equals((object)null) still returns false, now without entering the operator. One subtle point is that the old null-lhs path called a possibly overridden rhs.Equals. The class is internal, so it probably has no subclass that overrides Equals, but that is worth confirming.

Tests should pin the full truth table of == and != for null/null, null/value, value/null, the same instance, case-differing equal values, and values that differ in one part. They should also check Equals(object) with null and with a non-MemberGroupTrader argument.

@@ -91,7 +91,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(MemberGroupTrader other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -111,27 +111,19 @@
             {
                 return true;
             }
-            // When lhs is null and rhs is not, the result is rhs.Equals(null), which is false;
-            // otherwise lhs.Equals does the value check.
-            bool flag = ReferenceEquals(lhs, null) ? rhs.Equals(lhs) : lhs.Equals(rhs);
-            return (Convert.ToByte(flag) == 1);
+            // Exactly one side null is unequal; otherwise lhs.Equals does the value check.
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+            {
+                return false;
+            }
+            return lhs.Equals(rhs);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(MemberGroupTrader lhs, MemberGroupTrader rhs)
         {
-            // Mirrors ==: the same reference gives false, otherwise the result is the negated
-            // value equality, with null handled as in ==.
-            if (!ReferenceEquals(lhs, rhs))
-            {
-                bool flag = ReferenceEquals(lhs, null) ? rhs.Equals(lhs) : lhs.Equals(rhs);
-                if (!(Convert.ToByte(flag) == 0))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // Mirrors ==: the result is always its negation, with null handled as in ==.
+            return !(lhs == rhs);
         }
     }
 }
